In the JMS request details grid, rows go wrong when an optional part is missing. The Acknowledgment, TSR and Extract rows carry a stray space when there are no comparison details, or when there is no display status. A row built from an integer value without a brush ends up with no status colour at all, while the same row built from text is black. Rows should show clean text and always have a status colour, whichever kind of value they hold. Rows with all parts present must look exactly as they do now.

The details grid is a list of name/value rows, and several of them are assembled from parts that may not be there. A request can have an acknowledgment status and no comparison details, and a row can be created without any brush. The present code handles some of these gaps and mishandles others, so what a row looks like depends on which part is absent and which constructor was chosen.

The first fault is in the text of the three rows that can be compared. Acknowledgment, TSR and Extract all build their value as the display status, a literal space and the comparison details, with the space always included. The comment above the first two even states that empty details leave a trailing space. With a display status of "Passed" and empty details the value becomes "Passed " with seven characters, and with an empty status and details of "2 differences" it becomes " 2 differences" with a leading space. If both are empty, the row holds a single space instead of nothing.

That is minor to look at but awkward to work with. A lone space is not an empty value, so a template or trigger that tests for emptiness would treat the row as filled, and a copied value brings the space along. The separator belongs between two parts, so it should exist only when both parts do.

The second fault is in RequestParameter. The constructor taking a string value assigns StatusBackground only when a brush is passed, so the black brush from the field initializer survives. The constructor taking an int assigns it unconditionally, and since the parameter defaults to null, omitting the brush wipes out that black brush. Today new RequestParameter("X", "5") has a black StatusBackground and new RequestParameter("X", 5) has null, although the two calls differ only in the type of the value.

The choice between those constructors is made by overload resolution, so it is easy to miss at the call site. The processing time row, for example, probably carries a number, in which case it silently takes the integer route. If the grid uses StatusBackground as a text colour, which still has to be checked in the markup, a null brush would leave that text unpainted. Either way the property's own default is meant to be black, and one constructor defeats it.

For the text I want one small helper, JoinStatusAndDetails, used by all three rows. It returns the status alone when there are no details, the details alone when there is no status, and both with one space when both exist. With "Passed" and empty details it gives "Passed"; with "Passed" and "2 differences" it gives "Passed 2 differences", which is exactly what the concatenation gives now. Calling Trim on the concatenated text would be shorter, but it would also strip whitespace that belongs to the parts themselves, and that is a change nobody needs.

Two details of the helper matter. String concatenation turns a null into empty text, so the rows never receive a null value from this expression today; when both parts are missing the helper therefore returns an empty string and not null. Concatenation also accepts any type on its right-hand side, so I take the details as an object and convert them with ToString, which keeps the helper as permissive as the expression it replaces. Details made only of spaces count as present and pass through as they do now.

For the colour, the narrowest cure is to copy the brush check into the integer constructor. I don't want to stop there, because the two bodies are otherwise the same list of nine assignments, and keeping that list twice is precisely how they came to disagree. The constructors cannot simply chain to each other, since each hands a different type of value to the base constructor. A private method, SetRowProperties, that both call after the base constructor keeps the brush rule in one place and leaves the two public signatures and their defaults untouched.

I also considered making the StatusBackground setter itself replace null with black. That would cover both constructors, but it would change what happens when some other code deliberately assigns null to an existing row, which is a wider promise than this problem calls for. Keeping the rule in construction limits the effect to rows created without a brush. An explicit null passed to the integer constructor also yields black from now on, because it cannot be told apart from an omitted argument, and that matches what the string constructor already does.

The assignments keep their order and still go through the property setters, so notifications are raised during construction as before. The only difference there is that an integer row without a brush no longer raises one for StatusBackground, and nothing can be subscribed to that row while its constructor is still running. The writer that opens a request tab passes the first details row to the form's constructor, and that call needs no change. Rows that do receive a brush keep that very brush.

Some comments stop being true and have to move with the code. The remark about the trailing space goes, the one on the default brush should speak of either constructor and not just the string one, and the summary on the integer constructor currently documents the null brush as a fact, so it has to describe the shared behaviour instead.

Tests should pin the four combinations of status and details through the Value of the Acknowledgment, TSR and Extract rows: both present, only status, only details, neither. For the colour, they should compare RequestParameter("X", 5) with RequestParameter("X", "5") and expect Colors.Black from both, then pass a red brush to each and expect the same instance back. It is also worth checking that the flags and commands given to either constructor land on the matching properties, because the shared method takes several arguments of the same type that would be easy to swap.

@@ -44,13 +44,13 @@
             // The inbound row gets a view command but no comparison command, and its baseline flag
             // stays false.
             result.Add(new RequestParameter("Inbound Message", row.StatusInboundMessage.DisplayStatus, row.StatusInboundMessage.Background, "InboundMessage", row.ViewCommand, null, row.IsInboundMessageSent));
-            // The display status and comparison details are joined with one space, so empty
-            // details leave a trailing space.
-            result.Add(new RequestParameter("Acknowledgment", row.StatusACK.DisplayStatus + " " + row.AckComparisonDetails, row.StatusACK.Background, "ACK", row.ViewCommand, row.ViewComparisonCommand, row.IsACKReceived, row.IsACKWithBaseline));
-            result.Add(new RequestParameter("TSR", row.StatusTSR.DisplayStatus + " " + row.TsrComparisonDetails, row.StatusTSR.Background, "TSR", row.ViewCommand, row.ViewComparisonCommand, row.IsTSRReceived, row.IsTSRwithBaseline));
+            // The display status and comparison details are joined with one space only when both
+            // are present, so a missing part leaves no stray space.
+            result.Add(new RequestParameter("Acknowledgment", JoinStatusAndDetails(row.StatusACK.DisplayStatus, row.AckComparisonDetails), row.StatusACK.Background, "ACK", row.ViewCommand, row.ViewComparisonCommand, row.IsACKReceived, row.IsACKWithBaseline));
+            result.Add(new RequestParameter("TSR", JoinStatusAndDetails(row.StatusTSR.DisplayStatus, row.TsrComparisonDetails), row.StatusTSR.Background, "TSR", row.ViewCommand, row.ViewComparisonCommand, row.IsTSRReceived, row.IsTSRwithBaseline));
             // The Extract row always passes false for IsReceived, while its baseline flag comes
             // from the source row.
-            result.Add(new RequestParameter("Extract", row.StatusExtract.DisplayStatus + " " + row.ExtractComparisonDetails, row.StatusExtract.Background, "Extract", row.ViewCommand, row.ViewComparisonCommand,false, row.IsExtractWithBaseline));
+            result.Add(new RequestParameter("Extract", JoinStatusAndDetails(row.StatusExtract.DisplayStatus, row.ExtractComparisonDetails), row.StatusExtract.Background, "Extract", row.ViewCommand, row.ViewComparisonCommand,false, row.IsExtractWithBaseline));
             if (!string.IsNullOrEmpty(row.CorrelationID))
             {
                 // The Monitoring row has an empty value and no brush, so the string constructor
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Joins a display status and its comparison details with one space. When one part is
+        /// missing the other is returned alone; when both are missing the result is empty, never
+        /// null.
+        /// </summary>
+        private static string JoinStatusAndDetails(string displayStatus, object comparisonDetails)
+        {
+            string details = comparisonDetails?.ToString();
+            if (string.IsNullOrEmpty(details))
+            {
+                return displayStatus ?? "";
+            }
+            if (string.IsNullOrEmpty(displayStatus))
+            {
+                return details;
+            }
+            return displayStatus + " " + details;
+        }
+
+        /// <summary>
         /// Grid item that adds status, type and command properties to the name/value pair held by
         /// SumParameter; each setter raises a property-change notification so bound cells refresh.
         /// </summary>
@@ -172,7 +191,7 @@
             }
 
             /// <summary>
-            /// Black is the starting status colour, kept when the string constructor is given no
+            /// Black is the starting status colour, kept when either constructor is given no
             /// brush.
             /// </summary>
             private SolidColorBrush _StatusBackground = new SolidColorBrush(Colors.Black);
@@ -194,6 +213,27 @@
             /// construction.
             /// </summary>
             public RequestParameter(string Name, string Value, SolidColorBrush StatusBackground = null, string Type = "", RelayCommand View = null, RelayCommand ViewComparison = null, bool IsReceived = false, bool IsWithBaseline = false, bool IsMonitoringProperty = false, RelayCommand CopyCorrelationIDCommand = null , RelayCommand OpenMonitoringCommand = null) : base(Name, Value)
+            {
+                SetRowProperties(StatusBackground, Type, View, ViewComparison, IsReceived, IsWithBaseline, IsMonitoringProperty, CopyCorrelationIDCommand, OpenMonitoringCommand);
+            }
+
+            /// <summary>
+            /// This overload takes an integer value and otherwise behaves like the string one:
+            /// without a brush, RequestParameter("X", 5) and RequestParameter("X", "5") are both
+            /// black.
+            /// </summary>
+            public RequestParameter(string Name, int Value, SolidColorBrush StatusBackground = null, string Type = "", RelayCommand View = null, RelayCommand ViewComparison = null, 
+                bool IsReceived = false, bool IsWithBaseline = false, bool IsMonitoringProperty = false, RelayCommand CopyCorrelationIDCommand = null , RelayCommand OpenMonitoringCommand = null) : base(Name, Value)
+            {
+                SetRowProperties(StatusBackground, Type, View, ViewComparison, IsReceived, IsWithBaseline, IsMonitoringProperty, CopyCorrelationIDCommand, OpenMonitoringCommand);
+            }
+
+            /// <summary>
+            /// Shared by both constructors so that they treat a missing brush alike: the default
+            /// status colour is replaced only when a brush is given.
+            /// </summary>
+            private void SetRowProperties(SolidColorBrush StatusBackground, string Type, RelayCommand View, RelayCommand ViewComparison,
+                bool IsReceived, bool IsWithBaseline, bool IsMonitoringProperty, RelayCommand CopyCorrelationIDCommand, RelayCommand OpenMonitoringCommand)
             {
                 if (StatusBackground != null)
                 {
@@ -208,25 +248,6 @@
                 this.CopyCorrelationIDCommand = CopyCorrelationIDCommand;
                 this.OpenMonitoringCommand = OpenMonitoringCommand;
             }
-
-            /// <summary>
-            /// This overload assigns StatusBackground unconditionally, so leaving out the brush
-            /// sets it to null: RequestParameter("X", 5) has no brush, while RequestParameter("X",
-            /// "5") is black.
-            /// </summary>
-            public RequestParameter(string Name, int Value, SolidColorBrush StatusBackground = null, string Type = "", RelayCommand View = null, RelayCommand ViewComparison = null, 
-                bool IsReceived = false, bool IsWithBaseline = false, bool IsMonitoringProperty = false, RelayCommand CopyCorrelationIDCommand = null , RelayCommand OpenMonitoringCommand = null) : base(Name, Value)
-            {
-                this.StatusBackground = StatusBackground;
-                this.Type = Type;
-                this.ViewCommand = View;
-                this.ViewComparisonCommand = ViewComparison;
-                this.IsReceived = IsReceived;
-                this.IsWithBaseline = IsWithBaseline;
-                this.IsMonitoringProperty = IsMonitoringProperty;
-                this.CopyCorrelationIDCommand = CopyCorrelationIDCommand;
-                this.OpenMonitoringCommand = OpenMonitoringCommand;
-            }
         }
     }
 }
